When a JSON text cannot be read, the mapper only sets the error flag and returns null. The reader does build a reason for each failure, but it is thrown away. The few reasons that include a position give a raw character offset, and some failures give no position at all. Anyone with a broken response or saved file has no way to learn what went wrong or where. Callers that want it should be able to get a readable reason with a one-based line and column. Callers that only check the flag must behave exactly as today.

Today UnSerialize wraps the whole parse in a try block and catches every Exception. In the catch it sets error to true and returns null. The Reader works hard on its failures: Peek throws "unexpected end of JSON text", Expect throws "expected ':' at 18", ReadValue throws "unexpected character ']' at 5", and the string reader has its own texts for bad escapes. All of that ends in a catch clause that does not even name the exception. A caller holding a broken server response or a damaged resume file has nothing to go on except the bare fact that it failed.

Even if the texts did reach the caller, they would help little. The position in them is m_pos, a zero-based offset into the whole string. That offset counts the byte-order mark when there is one, and it says nothing about lines. Most JSON worth reading by hand spans many lines. Some failures carry no position at all. Running out of input in Peek, a bad \u escape, and a number that double.Parse rejects all fall into that group. In the number case the message is the framework's generic one, and neither the text nor the place shows up in it.

So the missing piece is a way to hand the reason out, plus reasons that name a line and column. I keep the two-argument UnSerialize exactly as it is, because the HTTP request classes, the resume data container and the tests all call it with only ref bool error. I add an overload that also takes ref string error_message. The two-argument version simply forwards to it and ignores the message. That way there is one parse path and one catch, and the existing result cannot drift. error_message follows the ref style the file already uses for error. It is set to null at the start, so on success it is null, and on failure it holds the exception's Message.

The catch still takes every Exception, not only FormatException. A null json makes the Reader constructor throw ArgumentNullException. On older runtimes, and in int.Parse paths, other exception types could appear. The old behaviour turns all of them into error true plus null, and I keep that. The only difference is that the message is now kept too. I considered narrowing the catch so that only format problems count as errors, but that would let exceptions escape where callers today get a quiet null. That is the very thing the doc comment promises will not happen.

For positions I give the Reader a single method that builds the exception instead of throwing it. Each throw site then reads as "throw Error( ... )", the flow analysis still sees the throw, and ReadValue and the others keep their shape. One public overload uses the current m_pos, so UnSerialize can use it for the trailing-text check. A private overload takes an explicit position for failures best reported where a construct starts, not where reading stopped. The method walks from the start of the text up to the position. It counts '\n' to get the line and resets the column after each one. It starts at index 1 when the first character is the BOM, the same test the constructor uses, so an editor's line 1, column 1 matches ours. A "\r\n" pair counts as one line break, because only the '\n' resets the column. The walk stops at the length of the text, so a position at the very end is safe.

The cost is a linear walk over the text, but it only runs once, on the failure path, so the usual successful parse pays nothing. I also thought about keeping a running line and column in SkipSpace and in each m_pos++. That would spread bookkeeping across every reading step and make it easy to miss one. Working it out after the fact is simpler and cannot fall out of step.

The throw sites are then rewritten one by one. Peek at the end of input now reports where the end is. Expect reads the character it found first, so it can say "expected ':' but found '2'" and not just give an offset. If Expect hits the end, Peek's own end-of-text error still wins, as before. ReadValue's unexpected-character message drops the offset and uses the position. ReadWord never moves m_pos on a mismatch, so m_pos still points at the offending character.

Strings get two improvements. Before the opening quote I remember where the string begins. If the input runs out inside the string, I report "unterminated string" at that opening quote. Without this the reader would point at the end of the file, which is where the symptom is but never where the mistake is. For bad escapes, both characters have already been read by the time the escape is judged, so m_pos - 2 is the backslash, and that is the position reported. The \u case switches from int.Parse to int.TryParse, so four non-hex characters give a positioned "bad \u escape" instead of the framework's text. I keep NumberStyles.HexNumber on purpose. Tightening it would change which inputs are accepted, and this task is about reporting, not about strictness. The escape char itself is still read through Peek, so a lone trailing backslash still reports end of text.

In ReadNumber the final double.Parse becomes double.TryParse. On failure it throws "bad number '...'" at start, the index where the number began. This matters because the scanning loop is loose. It takes any run of digits, signs, dots and exponent letters, so "1-2" or a bare "-" reach the parse step and fail there. Overflow such as "1e999" on runtimes where TryParse returns false now shows up as a bad number and not as OverflowException. Through UnSerialize both cases end as error true and null, just as before.

The extra-text check in UnSerialize calls reader.Error as well. Input like "1 2" now reports "extra text after JSON value at line 1, column 3".

A worked example: take a text whose second line is "\"a\": 1," and whose third line is "\"b\" 2", each indented by two spaces, after a lone "{" on the first line. In characters that is "{\n  \"a\": 1,\n  \"b\" 2\n}". The key "b" ends at index 17, SkipSpace moves to 18, and Expect(':') meets '2'. Today the internal message is "expected ':' at 18", the caller never sees it, and it gets error true and null. With the new lines the two-argument call still gives error true and null. The new overload also gives "expected ':' but found '2' at line 3, column 7". Line 3 starts at index 12, so index 18 is column 7. A second example is "[1, 2". Today Peek throws "unexpected end of JSON text" with no position at all. Now it becomes "unexpected end of JSON text at line 1, column 6".

Nothing changes for valid input. ReadObject, ReadArray and ReadWord are untouched, and the success path of UnSerialize still turns a top-level JSON null into a naked aeJsonData. All message texts change, but they were never visible before, so no caller can depend on them. The stored format and the accepted syntax stay exactly as they are.

Tests should check several things. The two-argument call still returns null with error set for broken input. The new overload returns data with error false and a null message for good input. The messages for the multi-line example and the truncated array carry the line and column worked out above. A text with a leading BOM reports columns as if the BOM were absent. A bad \u escape is reported at its backslash, and an unterminated string at its opening quote.

@@ -15,23 +15,36 @@
 		/// </summary>
 		public static aeJsonData UnSerialize( string json, ref bool error )
 		{
+			string error_message = null;
+			return UnSerialize( json, ref error, ref error_message );
+		}
+
+		/// <summary>
+		/// JSONテキストを aeJsonData にする.
+		/// 読めなければ error を true にし、error_message に理由と位置(1 始まりの行・桁)を入れて null を返す(例外は出さない).
+		/// 読めたときの error_message は null.
+		/// </summary>
+		public static aeJsonData UnSerialize( string json, ref bool error, ref string error_message )
+		{
 			error = false;
+			error_message = null;
 			try
 			{
 				Reader reader = new Reader( json );
 				aeJsonData data = reader.ReadValue();
 				reader.SkipSpace();
 				if( reader.IsEnd() == false ){
-					throw new FormatException( "extra text after JSON value" );
+					throw reader.Error( "extra text after JSON value" );
 				}
 				if( data == null ){
 					data = aeJsonData.NewNakedJsonData();
 				}
 				return data;
 			}
-			catch( Exception )
+			catch( Exception e )
 			{
 				error = true;
+				error_message = e.Message;
 				return null;
 			}
 		}
@@ -66,18 +79,48 @@
 				}
 			}
 
+			/// <summary>
+			/// 今の位置で読めなかったことを表す例外を作る.
+			/// </summary>
+			public FormatException Error( string what )
+			{
+				return Error( what, m_pos );
+			}
+
+			/// <summary>
+			/// pos の位置で読めなかったことを表す例外を作る. 位置は 1 始まりの行・桁で示す(BOM は数えない).
+			/// </summary>
+			private FormatException Error( string what, int pos )
+			{
+				int line = 1;
+				int column = 1;
+				int i = ( m_text.Length > 0 && m_text[0] == '\uFEFF' ) ? 1 : 0;
+				int end = Math.Min( pos, m_text.Length );
+				for( ; i < end; i++ ){
+					if( m_text[i] == '\n' ){
+						line++;
+						column = 1;
+					}
+					else{
+						column++;
+					}
+				}
+				return new FormatException( what + " at line " + line + ", column " + column );
+			}
+
 			private char Peek()
 			{
 				if( m_pos >= m_text.Length ){
-					throw new FormatException( "unexpected end of JSON text" );
+					throw Error( "unexpected end of JSON text" );
 				}
 				return m_text[m_pos];
 			}
 
 			private void Expect( char c )
 			{
-				if( Peek() != c ){
-					throw new FormatException( "expected '" + c + "' at " + m_pos );
+				char found = Peek();
+				if( found != c ){
+					throw Error( "expected '" + c + "' but found '" + found + "'" );
 				}
 				m_pos++;
 			}
@@ -110,7 +153,7 @@
 				if( ReadWord( "null" ) ){
 					return null;
 				}
-				throw new FormatException( "unexpected character '" + c + "' at " + m_pos );
+				throw Error( "unexpected character '" + c + "'" );
 			}
 
 			private bool ReadWord( string word )
@@ -175,10 +218,14 @@
 
 			private string ReadStringText()
 			{
+				int start = m_pos;
 				Expect( '"' );
 				StringBuilder builder = new StringBuilder();
 				while( true ){
-					char c = Peek();
+					if( IsEnd() ){
+						throw Error( "unterminated string", start );
+					}
+					char c = m_text[m_pos];
 					m_pos++;
 					if( c == '"' ){
 						return builder.ToString();
@@ -199,14 +246,18 @@
 					case 'r':	builder.Append( '\r' );	break;
 					case 't':	builder.Append( '\t' );	break;
 					case 'u':
-						if( m_pos + 4 > m_text.Length ){
-							throw new FormatException( "bad \\u escape" );
+						{
+							int code;
+							if( m_pos + 4 > m_text.Length
+							 || int.TryParse( m_text.Substring( m_pos, 4 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out code ) == false ){
+								throw Error( "bad \\u escape", m_pos - 2 );
+							}
+							builder.Append( (char)code );
+							m_pos += 4;
 						}
-						builder.Append( (char)int.Parse( m_text.Substring( m_pos, 4 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture ) );
-						m_pos += 4;
 						break;
 					default:
-						throw new FormatException( "bad escape '\\" + e + "'" );
+						throw Error( "bad escape '\\" + e + "'", m_pos - 2 );
 					}
 				}
 			}
@@ -242,7 +293,11 @@
 						return long_val;
 					}
 				}
-				return double.Parse( text, NumberStyles.Float, CultureInfo.InvariantCulture );
+				double double_val;
+				if( double.TryParse( text, NumberStyles.Float, CultureInfo.InvariantCulture, out double_val ) == false ){
+					throw Error( "bad number '" + text + "'", start );
+				}
+				return double_val;
 			}
 		}
 	}
